With "-r" the tool kills processes, pauses for a fixed two seconds and then tries once to start the communication service. If a killed process is still exiting, or Windows still reports the service as running, that one start fails, the failure is swallowed, and the service stays down.

The restart should go by the real state of the processes and the service, and should try again when the service does not come up. It must stay silent on failure and always finish, within about a minute at worst, though it may run longer than today. The "-h" branch must not gain any waiting.

The "-r" branch ends in three steps: the kills, `System.Threading.Thread.Sleep(2000)`, and a single `windowsServiceComm.Start()` inside a try whose catch is empty. Everything depends on two seconds being enough. Nothing looks at whether the killed processes have gone, and nothing looks at what Windows says about the service before the start or after it.

The cause is that `Process.Kill` only asks for termination and returns. The process goes away some time later, and the service control manager marks the service as stopped only after it notices that the hosting process has ended. I infer from the order of the steps that one of the killed processes probably hosts this service. If so, `Start` called too early is refused because the service still counts as running, and the empty catch hides that.

Take a process that needs 3000 ms to finish exiting. Under the present lines the sleep ends at 2000 ms, `Start` throws because the service is not yet stopped, the exception is dropped and the tool ends. One second later the process is gone and nobody starts the service again. A restart tool that leaves its service down is the worst result it can have, and it does so without a sign.

With the new code, the wait on that same process returns at about 3000 ms, because it may use up to 10000 ms. The service status is then polled every 250 ms. If Windows needs another 500 ms to record the stop, the first reads see the old status and a later one sees Stopped, so `Start` is called at roughly 3500 ms, when it can succeed. In the opposite case, where a process exits after 100 ms, the start comes well before the two seconds that are always spent today.

The obvious cheap fix is a longer sleep. I reject it because it slows every restart and still only moves the guess. Retrying `Start` alone would be closer, but it would burn attempts on a condition that can simply be observed. Waiting for exit, then for Stopped, and only then starting leaves the retries for failures that really belong to the start.

To wait on the killed processes I need to know which they were. `KillProcess` holds the `Process` object at the moment of the kill, so I let it add that object to a static list right after `p.Kill()` returns. If `Kill` throws, the object is never added, so the tool does not wait for a process it failed to kill. Since the tool is a single static run, a static list is enough, and the signature and the calls can stay as they are.

I considered waiting inside `KillProcess` itself. That would be shorter, but the method does every kill, including those of the "-h" branch, which would then pause as well. It would also wait for each process in turn before killing the next. With a list, all the kills go out first, and the only wait is the one that takes the place of the sleep in the restart path.

The 10000 ms for exits is one budget shared by all recorded processes, not 10000 ms each. Each `WaitForExit` gets what is left, with a floor of zero, because a negative argument would not mean a short wait. I measure with `Environment.TickCount` and an unchecked subtraction, so neither a change of the system clock nor a wrap of the counter upsets the limit. If a process cannot be waited on, the exception is ignored, because the service status is checked next in any case.

The stop check has its own limit of 15000 ms. If the service never becomes Stopped, it is either still running because its process was not among those killed, or Windows has already restarted it through a recovery setting, or it is stuck while stopping. In the first two cases there is nothing to start, and in the third a start would be refused, as it is now. So the tool gives up there without calling `Start`. The price is that it takes 15 to 25 seconds to end in those cases instead of about two.

A service that is not installed should not go through the retries. Reading `Status` throws for it, and `StartService` treats that as final and returns. Today the exception comes from `Start` and is swallowed, so the visible result is the same: silence and no service. The same path applies if the account may not query the service. I accept that, since an account that cannot read the status can probably not start the service either.

For the start itself I allow three attempts, each waiting up to 10000 ms for Running, with 2000 ms between them. Each attempt refreshes the status and calls `Start` only if the service is Stopped. That matters for a slow service: if it is still in StartPending after the first 10 seconds, a second `Start` would throw and waste the attempt, whereas now the second attempt just keeps waiting. If it has reached Running in the meantime, `WaitForStatus` returns at once.

Adding up the limits gives 10 seconds for exits, 15 for the stop, three times 10 for the starts and two pauses of 2, which is 59 seconds at worst. That is acceptable for a tool whose only job is to bring the service back, and it is bounded whatever happens. I keep failures silent as they are now; reporting them through an exit code could be useful, but whoever launches the tool would have to agree on it, so it stays out.

Two things go along with the code. The header comment describes the "-r" sequence and should say what is being waited for. The comments beside the sleep and the start describe a fixed two seconds and a single swallowed exception, and neither would be true any more. `ArrayList` needs `System.Collections`; I prefer it to a generic list because nothing in the lines I touch shows which framework version the project targets.

A test would need a small dummy service. It should pin down that a service whose process exits after more than two seconds ends up Running, that one which fails its first start and succeeds on the second also ends up Running, that an unknown service name ends the tool promptly without an exception, and that a service left running is not disturbed. What still has to be checked is whether the service relied on the old fixed pause for anything else, such as a port becoming free; the exit wait probably covers that.

@@ -4,10 +4,12 @@
  * data\version.txt and a browser process id from data\BrowserPid.txt, then branches on the first
  * argument. With "-h" it kills one DocAPVCService process, sends 'K' to the local browser port and
  * waits for the reply, then kills further processes chosen by the sign. With "-r" it kills
- * processes, waits, and starts the communication service. KillProcess does every kill, matching by
+ * processes, waits for them to exit and for the service to be reported as stopped, then starts the
+ * communication service and tries again if it does not come up. KillProcess does every kill, matching by
  * name and optionally by id.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.ServiceProcess;
 using System.Diagnostics;
@@ -21,6 +23,24 @@
 {
     class ClientRestart
     {
+        // All times are in milliseconds.
+
+        // Longest wait for the killed processes to exit, shared by all of them.
+        private const int ProcessExitTimeout = 10000;
+
+        // Longest wait for Windows to report the service as stopped, and the pause between two looks.
+        private const int ServiceStopTimeout = 15000;
+        private const int ServicePollInterval = 250;
+
+        // Number of tries to bring the service up, the longest wait for it to run in each try, and
+        // the pause between two tries.
+        private const int ServiceStartAttempts = 3;
+        private const int ServiceStartTimeout = 10000;
+        private const int ServiceRetryDelay = 2000;
+
+        // The Process objects that KillProcess has killed and nobody has waited for yet.
+        private static ArrayList mKilledProcesses = new ArrayList();
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -107,22 +127,17 @@
                     KillProcess("AveSP2003TBBrowser", null);
                     KillProcess("mssp2003TBRestore", null);
                 }
-                // Waits two seconds after the kills before the service is started.
-                System.Threading.Thread.Sleep(2000);
+                // Kill returns before the process is gone, and the service cannot be started while
+                // its old process is still exiting.
+                WaitForKilledProcesses();
                 string serviceName = se.mProductEvent + " DocAve Communication Service";
                 // ReplaceServiceName has an empty body, so the name passed to ServiceController
                 // stays as built from mProductEvent.
                 ReplaceServiceName(ref serviceName);
                 ServiceController windowsServiceComm = new ServiceController(serviceName);
-                try
-                {
-                    // Any exception from Start, such as the service not being installed or already
-                    // running, is swallowed and the tool exits.
-                    windowsServiceComm.Start();
-                }
-                catch
-                {
-                }
+                // A service that is not installed, does not stop or does not come up is not
+                // reported; the tool just exits.
+                StartService(windowsServiceComm);
             }
         }
 
@@ -146,6 +161,98 @@
 
         private static void ReplaceServiceName(ref string name)
         {
+        }
+
+        /// <summary>
+        /// Waits until the processes killed so far have exited, or until ProcessExitTimeout has
+        /// passed for all of them together.
+        /// </summary>
+        private static void WaitForKilledProcesses()
+        {
+            int start = Environment.TickCount;
+            foreach (Process p in mKilledProcesses)
+            {
+                int left = ProcessExitTimeout - unchecked(Environment.TickCount - start);
+                if (left < 0)
+                {
+                    left = 0;
+                }
+                try
+                {
+                    p.WaitForExit(left);
+                }
+                catch
+                {
+                    // This process cannot be waited on; the service status is checked later anyway.
+                }
+            }
+            mKilledProcesses.Clear();
+        }
+
+        /// <summary>
+        /// Waits until Windows reports the service as stopped. Returns false if that does not happen
+        /// within ServiceStopTimeout. Throws if the status cannot be read.
+        /// </summary>
+        private static bool WaitForServiceStop(ServiceController service)
+        {
+            int start = Environment.TickCount;
+            service.Refresh();
+            while (service.Status != ServiceControllerStatus.Stopped)
+            {
+                if (unchecked(Environment.TickCount - start) >= ServiceStopTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(ServicePollInterval);
+                service.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the service once it has stopped and waits for it to run, in up to
+        /// ServiceStartAttempts tries. No failure is reported.
+        /// </summary>
+        private static void StartService(ServiceController service)
+        {
+            try
+            {
+                if (!WaitForServiceStop(service))
+                {
+                    // Still running, already restarted by Windows, or stuck: Start would be refused.
+                    return;
+                }
+            }
+            catch
+            {
+                // The status cannot be read, most likely because the service is not installed.
+                return;
+            }
+
+            for (int attempt = 1; attempt <= ServiceStartAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ServiceRetryDelay);
+                }
+                try
+                {
+                    // After a slow start the service may be starting or running by now; then it
+                    // only has to be waited for.
+                    service.Refresh();
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                    }
+                    service.WaitForStatus(ServiceControllerStatus.Running,
+                        TimeSpan.FromMilliseconds(ServiceStartTimeout));
+                    return;
+                }
+                catch
+                {
+                    // The start was refused or took too long; the next try looks at the status again.
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +277,8 @@
                     try
                     {
                         p.Kill();
+                        // Remembered so that WaitForKilledProcesses can wait for the exit.
+                        mKilledProcesses.Add(p);
                     }
                     catch
                     {
